When a filter in the cut list is selected and the user then picks a PEQ filter, clicking the same cut filter again does not bring its settings back. The same happens the other way round. Clicking an already selected filter in either list should show that filter's settings again.

The two detail panels exclude each other. Selecting a PEQ filter collapses `_stackpanelCutValues` and shows `_stackpanelPEQValues`, and selecting a cut filter does the opposite. Both swaps happen only inside the `SelectionChanged` handlers. The two lists keep separate selections, so the cut filter stays selected in its own list after a PEQ filter is picked. Clicking that cut filter again changes nothing in the list, so `SelectionChanged` never fires. The cut panel stays collapsed, and the only way back is to click a different cut filter first.

Each panel's DataContexts still point at whatever was last selected in its own list, which is the item that is still selected there. Reshowing the right panel is therefore just the visibility swap. Nothing needs to be rebound. I could clear the other list's selection whenever a panel is shown. But the PEQ list's selection is probably bound to `SelectedPEQIndex`, which the constructor sets to 0, and pushing it to -1 could affect the view model. A mouse-up handler on each list leaves the selections alone. I register it with handledEventsToo set to true, the same way the column-resize handler is registered, because list items tend to handle mouse button events themselves.

In the handler, `ItemsControl.ContainerFromElement` maps the click source to its `ListViewItem`. Clicks on the column header, the scrollbar or empty space return null and are ignored. Clicks on an unselected item are not caught by that check, since the normal selection path selects it on mouse down, before mouse up. The swap happens only when the clicked list's panel is not already visible. `MouseButtonEventArgs` needs the `System.Windows.Input` import.

Example: cut filter 0 is selected, then PEQ filter 2 is clicked. The cut panel is Collapsed and the PEQ panel is Visible. Clicking cut filter 0 again currently leaves it that way. With the change, the cut panel becomes Visible and the PEQ panel Collapsed, still showing filter 0's frequency. A test should also check that clicking a column header leaves both panels as they are.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Elsalix.BridaNix.Controls;
 using Elsalix.Rooster.View.UserControls.CommonControls;
@@ -23,6 +24,32 @@
 			// lists share the same 10 px column minimum.
 			this._listviewPEQFilters.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(ListView_Thumb_DragDelta), true);
 			this._listviewCutFilters.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(ListView_Thumb_DragDelta), true);
+
+			// Clicks on an already selected filter must still reach us, so handledEventsToo is true here as well.
+			this._listviewPEQFilters.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(ListView_MouseLeftButtonUp), true);
+			this._listviewCutFilters.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(ListView_MouseLeftButtonUp), true);
+		}
+
+		private void ListView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			// Re-clicking the selected filter raises no SelectionChanged. Its panel still holds that
+			// filter, so only the visibility has to be swapped back.
+			ListViewItem listViewItem = ItemsControl.ContainerFromElement(sender as ItemsControl, e.OriginalSource as DependencyObject) as ListViewItem;
+			if (listViewItem == null || !listViewItem.IsSelected)
+			{
+				return;
+			}
+
+			if (sender == this._listviewPEQFilters && this._stackpanelPEQValues.Visibility != Visibility.Visible)
+			{
+				this._stackpanelCutValues.Visibility = Visibility.Collapsed;
+				this._stackpanelPEQValues.Visibility = Visibility.Visible;
+			}
+			else if (sender == this._listviewCutFilters && this._stackpanelCutValues.Visibility != Visibility.Visible)
+			{
+				this._stackpanelPEQValues.Visibility = Visibility.Collapsed;
+				this._stackpanelCutValues.Visibility = Visibility.Visible;
+			}
 		}
 
 		// Filters
